Every device detach walks the monitor's entire alarm list with foreach over an IList. On the mobile runtime this allocates an interface enumerator on each dispatch, and detach events can arrive in bursts. The alarm scan should avoid that per-event allocation and leave the set of alarms touched unchanged.

After the equipment branches, DoAccomplish asks ModelFacade.AlarmMonitor.GetAlarms(null) for every alarm. It walks the result with foreach and clears the association of each alarm whose DeviceId equals the device's Identifier. Because alarms is typed as IList<Alarm>, the foreach goes through IEnumerable<Alarm>.GetEnumerator. That means one enumerator object, plus an interface call for MoveNext and Current on every element. This scan runs once per detach event, whatever the equipment kind. The web service listener dispatches detach events for floor equipment, rack equipment and container items alike, so every detach notification pays this cost, and it grows with the size of the alarm list rather than with the size of the change.

IList already offers indexed access, so I am walking it by index with a count read once before the loop. That removes the enumerator and the per-element MoveNext and Current calls, though each element is still read through the IList indexer, and it keeps the matching rule exactly as it is. I considered passing something other than null to GetAlarms so the monitor filters by device, but I don't know what that parameter accepts. Changing it would risk a different result set. I am also leaving the three equipment loops alone, because their lists come from a registry lookup for a single identity and are probably short.

Caching the count is safe only if nothing in the loop changes the list's length. The existing comment says a matching alarm is kept and only its association is reset, so UpdateAssociation should probably not remove anything from the list the monitor handed back. That still has to be confirmed against the monitor. The comment above the loop stays true, and I am adding a line explaining why the loop uses an index.

A test should pin down the result. Take alarms with DeviceIds A, B and A, and detach device A. Today the first and third alarms get AlarmEquipmentType.None with Guid.Empty, and the second keeps its association. After the change the same two alarms are updated in the same order, and the second is untouched. With an empty alarm list, the count is 0 and the loop body never runs, just as before.

@@ -98,9 +98,13 @@
 
             // Alarms are matched by comparing their DeviceId with the device's Identifier. A
             // matching alarm is kept, but its association is set to None with an empty Guid.
+            // The list is walked by index rather than with foreach, so no enumerator is allocated
+            // through the IList interface on every detach.
             IList<Alarm> alarms = ModelFacade.AlarmMonitor.GetAlarms(null);
-            foreach (Alarm alarm in alarms)
+            int alarmCount = alarms.Count;
+            for (int i = 0; i < alarmCount; i++)
             {
+                Alarm alarm = alarms[i];
                 if (alarm.DeviceId == m_device.Identifier)
                     alarm.UpdateAssociation(AlarmEquipmentType.None, Guid.Empty);
             }
